NodeManager spells out the same rules several times. The test for whether a node is reachable appears separately in the reachable count, the discovered count and DiscoverAllReachableNodes. The discovery counter is changed and broadcast by two near-identical methods. ResetAllActors repeats the same find-then-reset block for cameras, sentinels and drones.

The class should read as one definition of each rule, so that a later change to reachability, to how discovery changes are announced, or to which actor types get reset happens in one place. Everything callers observe must stay the same: the counts, the values passed to OnNodeDiscovered, and the reset order.

The manager has two kinds of state. One is the list of registered nodes, which the status properties recount on every read. The other is a bare integer, discoveredNodes, which moves by one and is broadcast through OnNodeDiscovered. Both are small, but the code that reads and writes them is repeated. Each repetition is a place where a later edit could update one copy and miss the others.

The clearest case is reachability. TotalReachableNodes filters with `!n.IsUnreachable`. DiscoveredNodes filters with `!n.IsUnreachable && n.NodeFound`. DiscoverAllReachableNodes skips with `if (n.IsUnreachable) continue;`. That is three spellings of the same rule. If reachability ever depends on more than the flag, all three must change together. I want one private enumerable, ReachableNodes, that returns `allNodes.Where(n => !n.IsUnreachable)`, and I want all three users to build on it. Then TotalReachableNodes becomes `ReachableNodes.Count()` and DiscoveredNodes becomes `ReachableNodes.Count(n => n.NodeFound)`.

This also removes the `.ToArray().Length` idiom. That idiom builds a throwaway array only to read its length, while LINQ's Count with or without a predicate gives the same number directly. I do not make ReachableNodes a cached list. The status properties are documented to recount on every read, and PathProgress reads TotalReachableNodes and DiscoveredNodes together. A cache would need invalidation whenever a node's IsUnreachable or NodeFound flag changes, and those changes happen in the nodes, outside this class. A lazy Where keeps the recount-on-read behaviour exactly.

The evaluation order of the predicates stays the same. Before, `!n.IsUnreachable && n.NodeFound` reads NodeFound only for reachable nodes because of the short-circuit. After, Where removes unreachable nodes first and the Count predicate then reads NodeFound on what is left. Take three nodes: A is reachable and found, B is reachable and not found, C is unreachable but flagged found. Today TotalReachableNodes gives 2 (A, B) and DiscoveredNodes gives 1 (A), because C is excluded before its flag matters. The new lines give the same 2 and 1. PathProgress's `Mathf.InverseLerp(0f, 2, 1)` therefore still yields 0.5.

The comment on TotalReachableNodes says it "Rebuilds the filtered set on every read". That stops being literally true once no array is built, so I reword it to say the value is recounted on every read, which is still one pass over allNodes. The comment on DiscoveredNodes, about possibly differing from the broadcast counter, stays true and stays where it is.

DiscoverAllReachableNodes becomes a plain foreach over ReachableNodes that calls `(n as NodeView).Discover()`. Today it is a foreach over allNodes with a continue. Enumerating a Where over the list is still enumerating the list. If Discover probably calls back into TriggerNodeFoundEvent, that only touches the integer counter, not allNodes, so the enumeration is no more fragile than before. If Discover ever registered or unregistered nodes, both the old and the new loop would throw the same modification exception. The cast and its behaviour for a non-NodeView node do not change.

The second duplication is the discovery counter. UndoNodeFound and TriggerNodeFoundEvent are the same three lines apart from `--` versus `++`, and both carry their own null check on OnNodeDiscovered. I fold the arithmetic and the broadcast into one private ChangeDiscoveredNodes(int delta). It adds the delta and invokes the action with the new value when anyone is listening. The two public methods keep their names and signatures because NodeView calls both, and they now call the helper with -1 and 1.

The comment about the missing lower bound stays on UndoNodeFound, where it is still true: with discoveredNodes at 0, one Undo sets it to -1 and broadcasts -1, exactly as today. Starting from 2, Trigger sets 3 and broadcasts 3 both before and after. I considered a single public method taking a bool or a delta and dropping the two entry points, but callers depend on both names and nothing here asks for a different API, so the helper stays private.

The third duplication is ResetAllActors. It repeats "find every object of this type including inactive ones, cast the array, call SetToStart on each" three times. SetToStart is declared separately on CameraView, SentinelView and DroneView. There is probably no shared interface I can rely on, so the helper is generic over the type and takes the reset as an Action<T>: `ResetAllOfType<CameraView>(c => c.SetToStart())` and likewise for the other two. Inside, it makes the same call the method makes today, `Resources.FindObjectsOfTypeAll(typeof(T)) as T[]`. Keeping that exact form, instead of switching overloads, means the lookup is the one already relied on. The constraint has to be written `UnityEngine.Object`, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

There is one ordering subtlety in ResetAllActors. Today all three arrays are fetched before any SetToStart runs. With the helper, the sentinel lookup happens after the cameras are reset, and the drone lookup after the sentinels are reset. The reset order stays cameras, sentinels, drones. The results differ only if a SetToStart creates or destroys actors of a later type, which would be odd for a reset-to-start and probably does not happen, but it is worth checking in the three views. The comment explaining that FindObjectsOfTypeAll includes inactive objects moves onto the helper, where that call now lives.

UnregisterNode checks Contains and then calls Remove. List<T>.Remove already searches, removes the first match and does nothing when there is none, so the guard only doubles the search. Because RegisterNode never lets a duplicate in, the list holds each node at most once, and a bare `allNodes.Remove(n)` behaves identically, including when an unregistered node is passed. I leave RegisterNode's Contains check alone, since that one prevents duplicates.

I am deliberately leaving some things untouched. onLevelUnloaded zeroes discoveredNodes without broadcasting. Routing it through ChangeDiscoveredNodes would start notifying listeners on scene unload, which is a behaviour change and not a refactor. The empty ResetMe and GameStart overrides, the ID counter and the editor-visibility property are also untouched, since none of them repeat any of the logic above.

A test should pin down the observable values, not the structure. With a mixed set of registered nodes like the A, B, C example, TotalReachableNodes and DiscoveredNodes should be 2 and 1. A listener on OnNodeDiscovered should receive 1 and then 0 after one Trigger and one Undo, and -1 after a further Undo. With no listener attached, neither call should throw. Unregistering a node that was never registered should leave TotalNodes unchanged. DiscoverAllReachableNodes should call Discover on the reachable nodes only. A play-mode check that ResetAllActors still reaches inactive cameras, sentinels and drones would cover the helper's lookup.

@@ -72,6 +72,18 @@
     }
 
     #region node status
+    /// <summary>
+    /// Every node that is not marked unreachable. This is the one place that decides what counts
+    /// as reachable; the counts below and DiscoverAllReachableNodes all build on it.
+    /// </summary>
+    IEnumerable<INode> ReachableNodes
+    {
+        get
+        {
+            return allNodes.Where(n => !n.IsUnreachable);
+        }
+    }
+
     public int TotalNodes
     {
         get
@@ -84,8 +96,8 @@
     {
         get
         {
-            // Rebuilds the filtered set on every read, which costs one pass over allNodes.
-            return allNodes.Where(n => !n.IsUnreachable).ToArray().Length;
+            // Recounts on every read, which costs one pass over allNodes.
+            return ReachableNodes.Count();
         }
     }
 
@@ -95,7 +107,7 @@
         {
             // Counts from the nodes' own flags, so the result can differ from the discoveredNodes
             // counter sent with OnNodeDiscovered.
-            return allNodes.Where(n => !n.IsUnreachable && n.NodeFound).ToArray().Length;
+            return ReachableNodes.Count(n => n.NodeFound);
         }
     }
     #endregion
@@ -111,48 +123,43 @@
     }
 
     public void ResetAllActors()
+    {
+        ResetAllOfType<CameraView>(c => c.SetToStart());
+        ResetAllOfType<SentinelView>(s => s.SetToStart());
+        ResetAllOfType<DroneView>(d => d.SetToStart());
+    }
+
+    void ResetAllOfType<T>(Action<T> reset) where T : UnityEngine.Object
     {
         // Resources.FindObjectsOfTypeAll also returns inactive objects, so those are reset as
         // well.
-        CameraView[] allCameras = Resources.FindObjectsOfTypeAll(typeof(CameraView)) as CameraView[];
-        SentinelView[] allSentinels = Resources.FindObjectsOfTypeAll(typeof(SentinelView)) as SentinelView[];
-        DroneView[] allDrones = Resources.FindObjectsOfTypeAll(typeof(DroneView)) as DroneView[];
-
-        foreach (CameraView c in allCameras)
-        {
-            c.SetToStart();
-        }
-        foreach (SentinelView s in allSentinels)
-        {
-            s.SetToStart();
-        }
-        foreach (DroneView d in allDrones)
-        {
-            d.SetToStart();
+        T[] all = Resources.FindObjectsOfTypeAll(typeof(T)) as T[];
+        foreach (T item in all)
+        {
+            reset(item);
         }
     }
 
     public void UndoNodeFound()
     {
         // Has no lower bound, so more undos than discoveries drive the counter below zero.
-        discoveredNodes--;
+        ChangeDiscoveredNodes(-1);
+    }
+    public void TriggerNodeFoundEvent()
+    {
+        ChangeDiscoveredNodes(1);
+    }
+
+    void ChangeDiscoveredNodes(int delta)
+    {
+        discoveredNodes += delta;
         if (OnNodeDiscovered != null)
             OnNodeDiscovered(discoveredNodes);
     }
-    public void TriggerNodeFoundEvent()
-    {
-        discoveredNodes++;
-        if (OnNodeDiscovered != null)
-            OnNodeDiscovered(discoveredNodes);
-    }
     public void DiscoverAllReachableNodes()
     {
-        foreach (INode n in allNodes)
-        {
-            if (n.IsUnreachable)
-            {
-                continue;
-            }
+        foreach (INode n in ReachableNodes)
+        {
             (n as NodeView).Discover();
         }
     }
@@ -192,10 +199,7 @@
 
     public void UnregisterNode(INode n)
     {
-        if (allNodes.Contains(n))
-        {
-            allNodes.Remove(n);
-        }
+        allNodes.Remove(n);
     }
 
     /// <summary>
